Every piece of code that drives the NetI controls through these interop interfaces has to redo the same chores by hand. It sets AppComputerIP and ApplicationType one by one, turns the integer IsConnected into a yes/no answer, and walks the Signals collection with its own loop over SignalCount and get_Signals. The interfaces and classes here are COM imports, so they cannot carry any managed code. Callers should get these conveniences alongside each interface, working on both the interface and its Class type, without touching the dispatch IDs the controls depend on.

The file declares the COM view of three controls. Each public interface (NetICmd, NetISignal, NetIStatus) carries DispId-tagged properties. Each matching Class type repeats those members as `virtual extern` with `MethodImplOptions.InternalCall`, so the runtime forwards every call by dispatch ID. Nothing here does more than forward. A caller that wants the list of signals has to read `SignalCount` and then call `get_Signals(index)` in its own loop. A caller that wants to know whether the command control is connected gets back a plain `int` from `IsConnected`. A caller pointing a control at an application has to assign `AppComputerIP` and `ApplicationType` separately.

The host wrappers already do these things by hand. The command wrapper returns `ocx.IsConnected` as a raw int, or 0 when the ocx is missing. The wrappers assign `ocx.AppComputerIP` and `ocx.ApplicationType` line by line. The simulated application serves `get_Signals(int index)` and counts its signals with an array `Length`. None of this is complicated, but each caller repeats it slightly differently, and the signal walk in particular is easy to get wrong.

The obvious home for helpers would be the types themselves, but neither kind can hold them. A class marked as a COM import may only contain extern members, so the compiler rejects a method with a body in `NetISignalClass`. The interfaces are COM imports too, so default bodies are out. A wrapper class that owns the COM object would have to forward every property and every event by hand, doubling what the host wrappers already do. Static extension classes avoid both problems. They add behaviour without touching the interop shape, and they call through the interface, so they use exactly the dispatch IDs declared on it. They also apply to the Class types, since `NetIStatusClass` implements `NetIStatus` and the other two Class types probably implement their interfaces the same way.

I place one extension class right after each interface rather than one shared class at the bottom. The note on `NetICmd.AppComputerIP` already warns that dispatch IDs differ between controls for the same property: `AppComputerIP` is 1 on NetICmd, 2 on NetISignal and 1 on NetIStatus. A `Configure` helper beside each interface makes it obvious that each one binds to its own interface's members. Nobody can mistake it for a generic setter that copies IDs across. A single class with three `Configure` overloads would compile just as well, but it would hide that distinction.

Each of the three gets `Configure(appComputerIP, applicationType)`. It sets `AppComputerIP` first and `ApplicationType` second, the order the command wrapper uses today. I keep that order because a control may react to the target computer before it learns the application type, and the helper should not change what the wrappers already see.

NetICmd also gets `IsConnectedToApplication`, which returns `IsConnected != 0`. The property is typed `int`, and a COM boolean may come back as -1 rather than 1, so comparing against zero is the only safe reading. A raw value of -1 gives true, 1 gives true and 0 gives false. The existing `IsConnected` property stays exactly as it is, so the command wrapper's getter keeps returning the same int.

NetISignal gets three helpers. `GetAllSignals` reads `SignalCount` once and fills an array by calling `get_Signals` for each index from 0 to count − 1. `EnumerateSignals` walks the same range lazily. `FindSignal` takes a `Predicate<Signal>` and returns the first match, or null if there is none. Take a control reporting `SignalCount` of 3. Today a caller writes its own loop and makes three `get_Signals` calls. With the helper, `GetAllSignals` makes the same three calls, for indices 0, 1 and 2, and returns a three-element array in that order. With a count of 0, or a negative count from a misbehaving server, it returns an empty array and never calls `get_Signals`. Without that check, allocating an array with a negative length would throw.

The index base is the assumption I have to be careful with. The type library decides whether `Signals(index)` starts at 0 or 1. The simulated application counts its signals with an array length and serves them by index, which points to zero-based indexing. This still has to be checked against the real control. I record the assumed range in the doc comment on `get_Signals`, so the helpers and the comment agree and a later correction touches both together.

`EnumerateSignals` is an iterator, so `SignalCount` is read on the first `MoveNext`, not when the method is called. The count is read only once. If the control reallocates its signals mid-walk, which the `OnAllocSignalReady` event suggests can happen, a later index may no longer be valid. The COM call would then fail with an error from the control. That is the same thing a hand-written loop would hit, so I do not try to hide it. I do document that `GetAllSignals` is the way to take a snapshot, and that `FindSignal` stops at the first match without fetching the remaining signals. Stopping early matters when every `get_Signals` is a cross-process dispatch call.

I add no null checks on the control or the predicate. An extension call on a null control fails the same way a direct property access does today, and adding guards would be a separate concern. `Signal` is probably a COM-imported reference type, so returning null from `FindSignal` for "not found" fits how callers already treat interop objects.

Beyond the extension classes, the import of `System.Collections.Generic` is needed for the `IEnumerable<Signal>` return type. The header comment at the top describes what the file declares, so it gains a sentence about the extension classes and why they exist. The note on `NetICmd.AppComputerIP` gains a line pointing to `Configure`. Nothing in the interfaces' DispIds, the Class types, the events or the `RTServerEvents` declaration changes. Every existing call such as `ocx.SignalCount`, `ocx.OnUpdateSignal += ...` or `ocx.Frames` compiles and behaves as before.

Tests can use the simulated application's controls, since they implement the public interfaces. They should pin down the following. `Configure` leaves both properties set to the given values. `IsConnectedToApplication` maps 0 to false and both 1 and -1 to true. `GetAllSignals` returns exactly `SignalCount` elements, equal in order to `get_Signals(0)` and onward. A count of zero yields an empty array with no `get_Signals` calls. `FindSignal` returns the first matching signal, returns null when nothing matches, and does not fetch signals past the match. `EnumerateSignals` must not touch the control until it is iterated.

@@ -3,11 +3,14 @@
  * interface joins a control's dual interface with its .NET event interface, and CoClass lets the
  * interface be created with new, which builds the named class. The partial classes declare extern
  * members whose bodies the runtime supplies, forwarding each call to the COM object through its
- * dispatch ID. Each DispId must match the control's type library.
+ * dispatch ID. Each DispId must match the control's type library. Since neither a ComImport
+ * interface nor its class can hold managed bodies, a static extension class after each interface
+ * adds the conveniences callers would otherwise repeat, always calling through that interface.
  */
 namespace WelvoDex
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Dispatch IDs differ between the controls for the same property; AppComputerIP is 1 here
-		/// but 2 on NetISignal, so they cannot be copied between interfaces.
+		/// but 2 on NetISignal, so they cannot be copied between interfaces. The Configure extension
+		/// of each interface sets both connection properties through that interface's own IDs.
 		/// </summary>
 		[DispId(1)]
 		string AppComputerIP { get; set; }
@@ -35,6 +39,26 @@
 		ENUM_PRJMODE ProjectType { get; }
 	}
 
+	public static class NetICmdExtensions
+	{
+		/// <summary>
+		/// Sets AppComputerIP first, then ApplicationType.
+		/// </summary>
+		public static void Configure(this NetICmd control, string appComputerIP, APP_TYPE applicationType)
+		{
+			control.AppComputerIP = appComputerIP;
+			control.ApplicationType = applicationType;
+		}
+
+		/// <summary>
+		/// IsConnected is an int; any non-zero value, including a COM true of -1, means connected.
+		/// </summary>
+		public static bool IsConnectedToApplication(this NetICmd control)
+		{
+			return control.IsConnected != 0;
+		}
+	}
+
 	[ComImport, Guid("F10E38ED-D0DC-11D3-8F99-5254AB163213"), CoClass(typeof(NetISignalClass))]
 	public interface NetISignal : INetISignal, _INetISignalEvents_Event
 	{
@@ -48,12 +72,73 @@
 		int SignalCount { get; }
 
 		/// <summary>
-		/// The indexed property Signals(index).
+		/// The indexed property Signals(index). Indices run from 0 to SignalCount - 1, the range
+		/// the NetISignalExtensions helpers walk.
 		/// </summary>
 		[DispId(8)]
 		Signal get_Signals([In] int index);
 	}
 
+	public static class NetISignalExtensions
+	{
+		/// <summary>
+		/// Sets AppComputerIP first, then ApplicationType.
+		/// </summary>
+		public static void Configure(this NetISignal control, string appComputerIP, APP_TYPE applicationType)
+		{
+			control.AppComputerIP = appComputerIP;
+			control.ApplicationType = applicationType;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of every signal. SignalCount is read once; a count of zero or less
+		/// gives an empty array.
+		/// </summary>
+		public static Signal[] GetAllSignals(this NetISignal control)
+		{
+			int count = control.SignalCount;
+			if (count <= 0)
+			{
+				return new Signal[0];
+			}
+
+			Signal[] signals = new Signal[count];
+			for (int index = 0; index < count; index++)
+			{
+				signals[index] = control.get_Signals(index);
+			}
+			return signals;
+		}
+
+		/// <summary>
+		/// Fetches signals one at a time as the caller iterates. SignalCount is read on the first
+		/// MoveNext, so a reallocation during the walk can leave later indices invalid.
+		/// </summary>
+		public static IEnumerable<Signal> EnumerateSignals(this NetISignal control)
+		{
+			int count = control.SignalCount;
+			for (int index = 0; index < count; index++)
+			{
+				yield return control.get_Signals(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first signal that matches, or null; signals after the match are not fetched.
+		/// </summary>
+		public static Signal FindSignal(this NetISignal control, Predicate<Signal> match)
+		{
+			foreach (Signal signal in control.EnumerateSignals())
+			{
+				if (match(signal))
+				{
+					return signal;
+				}
+			}
+			return null;
+		}
+	}
+
 	[ComImport, Guid("1011E2E1-E484-11D3-8F99-5254AB163213"), CoClass(typeof(NetIStatusClass))]
 	public interface NetIStatus : INetIStatus, _INetIStatusEvents_Event
 	{
@@ -65,6 +150,18 @@
 
 		[DispId(4)]
 		int Frames { get; }
+	}
+
+	public static class NetIStatusExtensions
+	{
+		/// <summary>
+		/// Sets AppComputerIP first, then ApplicationType.
+		/// </summary>
+		public static void Configure(this NetIStatus control, string appComputerIP, APP_TYPE applicationType)
+		{
+			control.AppComputerIP = appComputerIP;
+			control.ApplicationType = applicationType;
+		}
 	}
 
 	/// <summary>
